The Support tests know only one customer. Where they check that a foreign CSI gets nothing, they use "OTHER", which belongs to no customer in the test data. A service that accepted any known CSI would therefore still pass. We want the tests to hold two real customers side by side, each with a login, contact person, processes and files of its own. They should pin down that login, process search, finishing a process and reading files back stay with the right customer, with files covered in both the folder and the document system. Every existing check stays.

The constructor gives every test a single customer: number 883001, CSI SUP8830, one contact person and one employee. Every process the tests create hangs off that one customer number. For a CSI that must not reach the data, they pass the literal "OTHER", and nothing in the inserted rows carries that value.

That makes the negative checks weaker than they read. The comment at the search says that a CSI that does not own the process gets null, but "OTHER" is not the CSI of a different owner; it is the CSI of nobody. A service that looks the CSI up, finds no customer and stops there satisfies the check without ever comparing the process with its customer. I have no sign that the service behaves this way. The point is only that the tests cannot tell the difference.

The search shows it with values. Today one process with the subject "Drucker streikt" exists, so a search for "streikt" under SUP8830 finds one, and the same search under "OTHER" gives null. If the search ignored the customer for any CSI it knows, both results would be the same. With a second customer holding an identical process, such a search finds two under SUP8830, and Assert.Single fails.

So the need is a second real customer, not more invalid CSIs. I give it number 883002, contact person 883002 and the CSI SUX8830. The CSI has the same length as the first and keeps the 8830 that marks this class's data. The names and passwords differ as well, so any mix-up shows in the value that comes back. The employee stays shared, because it stands for the support side and not for a customer.

The clean-up has to follow. The constructor deletes by "nummer = 883001", in the subqueries too, so rows of 883002 would survive into the next test, and the next insert of that customer would probably collide or leave duplicates. I keep one list of both numbers, which reads (883001, 883002), and each customer delete uses IN with it. The order of the statements stays as it is, since the detail rows are found through the process rows and must go first.

I considered inserting the second customer only in the tests that need it. That would save two statements in the constructor, but the clean-up would still have to know the number, and each such test would carry its own set-up. The class already promises that every test starts from the same rows, so the constructor is the natural place.

For the processes I want twins: the same subject, text, priority and first task, differing only in customer and contact person. The long initialiser in the main process test already describes such a process, so I turn it into a helper that takes the two numbers and defaults to the first customer. The main test then creates exactly what it creates now. The helper for file processes gets the same two optional parameters, and its existing calls without arguments keep their meaning.

That file helper also sits under two summary comments, and the first of them describes the password hash. As I rewrite the helper's description anyway, I move the sentence about the hash to the method it describes and join it with the explanation already there.

The separation test creates the twins, checks that the two process numbers differ, and searches once per CSI. It then reads each process under its own CSI and compares the contact person's name: "Muster Eva" for the first and "Beispiel Kim" for the second, following the surname-first order the main test already checks. A process attached to the wrong contact person would show up here.

Finishing deserves more than a return value. The present check asserts that FinishProcess under "OTHER" returns false, and the very next line finishes the process properly, so a call that returned false but finished it anyway would go unnoticed. In the new test the second customer tries to finish the first one's process, and I then read that process and its tasks back and expect them to be open. After that the second customer finishes its own process, and the first one's must still be open and still be found by the search for unfinished ones.

For files, each customer uploads "bericht.txt" with different bytes, reads its own bytes back, and gets null for the other's attachment ID. The equal name is deliberate: if the two files ever landed in one place, one would probably overwrite the other and the byte comparison would fail. I avoid "protokoll.txt" because the first customer has already uploaded a file of that name, and a collision within one customer is a different question.

This file check is a helper called at the end of both upload tests, the folder one and the document-system one. Separate tests would report more precisely, but each would have to repeat the settings that choose where files go. In the document-system test the call comes after the comparison of connection counts, so its extra uploads cannot disturb that measurement.

The login gains two points. The password of the second customer's contact person must be refused under SUP8830 and accepted under SUX8830, with index 883002 in the answer. And once the first customer's stored password becomes 'geheim*' and the login reports a lock, the second customer must still be valid and not locked, which shows that the lock follows the customer whose row changed.

I leave out calls whose answer for a foreign CSI I would have to guess, such as reading a whole process under the wrong CSI. I also keep the "OTHER" checks, since an unknown CSI remains a case of its own, and I reword the search comment so it says which case that is. The comments that speak of one customer need the same care, because the class now works on two. The new cases rest on the service matching by owner, which the existing comments state, but they still have to be run against the host to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Support service's login, processes, tasks and file attachments through a SOAP
  * client, against a host the class fixture opens once for all tests. xUnit builds a new instance
- * for every test, so the constructor first deletes the customer's rows and then inserts a fresh
- * customer, contact person and employee. Each test therefore starts from the same rows. The
+ * for every test, so the constructor first deletes the rows of its two customers and then inserts
+ * both afresh, each with a contact person, and one employee. Each test therefore starts from the
+ * same rows. The second customer shows that the service keeps the data of customers apart. The
  * constructor also creates the channel that Dispose aborts. The tests share the database, and some
  * change settings themselves: the customer's password, the attachment folder in grundlagen3 and
  * the document-system values, which the constructor deletes again before each test.
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The Support service (CyleDor.Support.Main) in the host (port 8830), called by a SOAP client,
-	/// on rows of customer 883001 (CSI SUP8830) and its contact person 883001.
+	/// on rows of customer 883001 (CSI SUP8830) and its contact person 883001, and of a second
+	/// customer 883002 (CSI SUX8830) and its contact person 883002.
 	/// </summary>
 	public class SupportTests : IClassFixture<SupportTests.Host>, IDisposable
 	{
@@ -41,6 +43,18 @@
 		private const long CustomerNumber = 883001;
 		private const long ContactPersonIndex = 883001;
 		private const long EmployeeNumber = 883001;
+
+		/// <summary>
+		/// A second customer with a contact person of its own. Its CSI is a valid one, unlike "OTHER",
+		/// which belongs to no customer.
+		/// </summary>
+		private const string OtherCsi = "SUX8830";
+		private const long OtherCustomerNumber = 883002;
+		private const long OtherContactPersonIndex = 883002;
+
+		/// <summary>Both customer numbers as a list for SQL's IN.</summary>
+		private static readonly string Customers = "(" + CustomerNumber + ", " + OtherCustomerNumber + ")";
+
 		private readonly ChannelFactory<IMain> _factory;
 		private readonly IMain _client;
 		private readonly string _connection;
@@ -48,22 +62,24 @@
 		public SupportTests(Host host)
 		{
 			_connection = Connection();
-			// The rows tied to the customer's processes (DMS documents, attachments, details,
+			// The rows tied to the customers' processes (DMS documents, attachments, details,
 			// criteria) go before the vorgang rows, because their subqueries find them through
 			// those process rows. Deleting the grundlagen_werte entries leaves the document system
 			// off unless a test inserts them.
 			Execute("DELETE FROM grundlagen_werte WHERE name IN ('InstalledProgramModules.DokumentenManagementSystem', 'DocumentManagementSystem.jetDmsSystem', 'CRM.UseGarletixDMSForProcesses', 'DocumentManagementSystem.FullConnectionInfo')",
-				"DELETE FROM dms_dokumente WHERE erp_belegnummer IN (SELECT vorgang FROM vorgang WHERE nummer = " + CustomerNumber + ")",
+				"DELETE FROM dms_dokumente WHERE erp_belegnummer IN (SELECT vorgang FROM vorgang WHERE nummer IN " + Customers + ")",
 				"DELETE FROM zu_kriterien WHERE zuordnung = 'SUPPORT8830'",
-				"DELETE FROM vg_anhang WHERE vg_inx IN (SELECT inx FROM vorgang WHERE nummer = " + CustomerNumber + ")",
-				"DELETE FROM vg_detail WHERE vg_inx IN (SELECT inx FROM vorgang WHERE nummer = " + CustomerNumber + ")",
-				"DELETE FROM vg_profkrit WHERE vg_inx IN (SELECT inx FROM vorgang WHERE nummer = " + CustomerNumber + ")",
-				"DELETE FROM vorgang WHERE nummer = " + CustomerNumber,
-				"DELETE FROM kunden WHERE nummer = " + CustomerNumber,
-				"DELETE FROM ansprechpartner WHERE kundennummer = " + CustomerNumber,
+				"DELETE FROM vg_anhang WHERE vg_inx IN (SELECT inx FROM vorgang WHERE nummer IN " + Customers + ")",
+				"DELETE FROM vg_detail WHERE vg_inx IN (SELECT inx FROM vorgang WHERE nummer IN " + Customers + ")",
+				"DELETE FROM vg_profkrit WHERE vg_inx IN (SELECT inx FROM vorgang WHERE nummer IN " + Customers + ")",
+				"DELETE FROM vorgang WHERE nummer IN " + Customers,
+				"DELETE FROM kunden WHERE nummer IN " + Customers,
+				"DELETE FROM ansprechpartner WHERE kundennummer IN " + Customers,
 				"DELETE FROM mitarbeiter WHERE nummer = " + EmployeeNumber,
 				"INSERT INTO kunden (nummer, csi, csi_passwort, aktiv, name1, suchbezeichnung) VALUES (" + CustomerNumber + ", '" + Csi + "', 'geheim', 1, 'Support Test', 'SUPPORTTEST')",
+				"INSERT INTO kunden (nummer, csi, csi_passwort, aktiv, name1, suchbezeichnung) VALUES (" + OtherCustomerNumber + ", '" + OtherCsi + "', 'anders', 1, 'Support Test 2', 'SUPPORTTEST2')",
 				"INSERT INTO ansprechpartner (inx, kundennummer, vorname, name, csi_passwort) VALUES (" + ContactPersonIndex + ", " + CustomerNumber + ", 'Eva', 'Muster', 'eva')",
+				"INSERT INTO ansprechpartner (inx, kundennummer, vorname, name, csi_passwort) VALUES (" + OtherContactPersonIndex + ", " + OtherCustomerNumber + ", 'Kim', 'Beispiel', 'kim')",
 				"INSERT INTO mitarbeiter (inx, nummer, name, benutzer) VALUES (" + EmployeeNumber + ", " + EmployeeNumber + ", 'Support Team', 'SUPPORT')");
 			// The default message limit of 64 KB would reject larger answers, such as file bytes,
 			// so the limit is raised to int.MaxValue.
@@ -78,20 +94,54 @@
 			_factory.Abort();
 		}
 
-		/// <summary>The client's hash of a password: SHA1 of password and salt in hex, ':' and the salt.</summary>
-		/// <summary>A new process of the customer to attach files to.</summary>
-		private NewProcessResult NewFileProcess()
-		{
-			// The same base data as the main process test, without priority, type or first task.
+		/// <summary>A new error report with a first task, of the first customer unless another is given.</summary>
+		private NewProcessResult NewPrinterProcess(long customerNumber = CustomerNumber, long contactPersonIndex = ContactPersonIndex)
+		{
 			return _client.NewProcess(_connection, new NewProcessData
 			{
-				ContactPersonIndex = ContactPersonIndex, CustomerNumber = CustomerNumber, FinalCustomerNumber = double.NaN,
+				ContactPersonIndex = contactPersonIndex, CustomerNumber = customerNumber, FinalCustomerNumber = double.NaN,
+				FinalCustomerContactPersonIndex = double.NaN, Priority = ProcessPriority.High, Subject = "Drucker streikt",
+				Text = "Der Drucker druckt nicht.", Type = ProcessSupportType.ErrorReport, Assignment = "SUPPORT", SignalCode = 30,
+				CreateUserNumber = EmployeeNumber, Task_Role = "SUPPORT", Task_Text = "Prüfen"
+			});
+		}
+
+		/// <summary>A new process to attach files to, of the first customer unless another is given.</summary>
+		private NewProcessResult NewFileProcess(long customerNumber = CustomerNumber, long contactPersonIndex = ContactPersonIndex)
+		{
+			// The same base data as the printer process, without priority, type or first task.
+			return _client.NewProcess(_connection, new NewProcessData
+			{
+				ContactPersonIndex = contactPersonIndex, CustomerNumber = customerNumber, FinalCustomerNumber = double.NaN,
 				FinalCustomerContactPersonIndex = double.NaN, Subject = "Datei", Text = "Anbei.", Assignment = "SUPPORT",
 				CreateUserNumber = EmployeeNumber
 			});
 		}
 
 		/// <summary>
+		/// Both customers upload a file of the same name, and each reads back only its own. The
+		/// calling test decides beforehand where the service keeps the files.
+		/// </summary>
+		private void AssertFilesStayApart()
+		{
+			var own = NewFileProcess();
+			var other = NewFileProcess(OtherCustomerNumber, OtherContactPersonIndex);
+			// The bytes differ, so a file that replaced the other one would be noticed.
+			byte[] ownBytes = Encoding.UTF8.GetBytes("Bericht 883001");
+			byte[] otherBytes = Encoding.UTF8.GetBytes("Bericht 883002");
+			Assert.True(_client.UploadFile(_connection, own.ProcessNumber, "bericht.txt", ownBytes));
+			Assert.True(_client.UploadFile(_connection, other.ProcessNumber, "bericht.txt", otherBytes));
+
+			var ownAttachment = Assert.Single(_client.GetProcessData(_connection, Csi, own.ProcessNumber).Attachments);
+			var otherAttachment = Assert.Single(_client.GetProcessData(_connection, OtherCsi, other.ProcessNumber).Attachments);
+			Assert.Equal(ownBytes, _client.GetFileData(_connection, Csi, ownAttachment.ID).Bytes);
+			Assert.Equal(otherBytes, _client.GetFileData(_connection, OtherCsi, otherAttachment.ID).Bytes);
+			Assert.Null(_client.GetFileData(_connection, OtherCsi, ownAttachment.ID));
+			Assert.Null(_client.GetFileData(_connection, Csi, otherAttachment.ID));
+		}
+
+		/// <summary>
+		/// The client's hash of a password: SHA1 of password and salt in hex, ':' and the salt.
 		/// SHA1 gives 20 bytes, so the result is 40 upper-case hex digits, then ':' and the salt;
 		/// Hash("eva", "x") ends in ":x".
 		/// </summary>
@@ -120,24 +170,28 @@
 			Assert.True(response.IsValid);
 			Assert.Equal(ContactPersonIndex, response.ContactPersonIndex);
 			Assert.NotEqual(true, response.IsLocked);
+			// The password of the second customer's contact person counts for that customer only.
+			response = _client.Validate(new ValidateRequest { Connection = _connection, CSINumber = Csi, PasswordHash = Hash("kim", "x") });
+			Assert.False(response.IsValid);
+			response = _client.Validate(new ValidateRequest { Connection = _connection, CSINumber = OtherCsi, PasswordHash = Hash("kim", "x") });
+			Assert.True(response.IsValid);
+			Assert.Equal(OtherContactPersonIndex, response.ContactPersonIndex);
 			// The '*' is part of the stored password, so the hash of the whole string still
 			// validates, and IsLocked comes back true.
 			Execute("UPDATE kunden SET csi_passwort = 'geheim*' WHERE nummer = " + CustomerNumber);
 			response = _client.Validate(new ValidateRequest { Connection = _connection, CSINumber = Csi, PasswordHash = Hash("geheim*", "s4lt") });
 			Assert.True(response.IsValid);
 			Assert.True(response.IsLocked);
+			// The lock holds for the first customer alone.
+			response = _client.Validate(new ValidateRequest { Connection = _connection, CSINumber = OtherCsi, PasswordHash = Hash("anders", "s4lt") });
+			Assert.True(response.IsValid);
+			Assert.NotEqual(true, response.IsLocked);
 		}
 
 		[Fact]
 		public void OpensReadsSearchesAndFinishesAProcessWithTasks()
 		{
-			var created = _client.NewProcess(_connection, new NewProcessData
-			{
-				ContactPersonIndex = ContactPersonIndex, CustomerNumber = CustomerNumber, FinalCustomerNumber = double.NaN,
-				FinalCustomerContactPersonIndex = double.NaN, Priority = ProcessPriority.High, Subject = "Drucker streikt",
-				Text = "Der Drucker druckt nicht.", Type = ProcessSupportType.ErrorReport, Assignment = "SUPPORT", SignalCode = 30,
-				CreateUserNumber = EmployeeNumber, Task_Role = "SUPPORT", Task_Text = "Prüfen"
-			});
+			var created = NewPrinterProcess();
 			Assert.True(created.ProcessNumber > 0);
 			var task = _client.NewTask(_connection, new NewTaskData
 			{
@@ -159,7 +213,7 @@
 			// person's name and a line break.
 			Assert.Equal(new[] { "Prüfen", "Von: Muster Eva" + Environment.NewLine + "Noch immer." }, tasks.Select(t => t.Text));
 			// The search matches regardless of case; "drucker" matches although neither task text
-			// contains it. A CSI that does not own the process gets null, not an empty list.
+			// contains it. A CSI that belongs to no customer gets null, not an empty list.
 			Assert.Single(_client.SearchProcess(_connection, Csi, new SearchProcessData { SearchTerm = "streikt", IsFinished = false }));
 			Assert.Single(_client.SearchTask(_connection, Csi, new SearchTaskData { SearchTerm = "drucker", IsFinished = false }));
 			Assert.Null(_client.SearchProcess(_connection, "OTHER", new SearchProcessData { SearchTerm = "streikt" }));
@@ -172,6 +226,33 @@
 			Assert.True(_client.FinishProcess(_connection, Csi, created.ProcessNumber));
 			Assert.True(_client.GetProcessData(_connection, Csi, created.ProcessNumber).IsFinished);
 			Assert.All(_client.GetTaskData(_connection, Csi, created.ProcessNumber), t => Assert.True(t.IsFinished));
+		}
+
+		[Fact]
+		public void KeepsTheProcessesOfTwoCustomersApart()
+		{
+			// The two processes differ only in customer and contact person, so a search that did
+			// not look at the customer would find both.
+			var own = NewPrinterProcess();
+			var other = NewPrinterProcess(OtherCustomerNumber, OtherContactPersonIndex);
+			Assert.NotEqual(own.ProcessNumber, other.ProcessNumber);
+			Assert.Single(_client.SearchProcess(_connection, Csi, new SearchProcessData { SearchTerm = "streikt", IsFinished = false }));
+			Assert.Single(_client.SearchProcess(_connection, OtherCsi, new SearchProcessData { SearchTerm = "streikt", IsFinished = false }));
+			Assert.Equal("Muster Eva", _client.GetProcessData(_connection, Csi, own.ProcessNumber).ContactPersonName);
+			Assert.Equal("Beispiel Kim", _client.GetProcessData(_connection, OtherCsi, other.ProcessNumber).ContactPersonName);
+
+			// The second customer cannot finish the first one's process, and the attempt leaves
+			// the process and its task open.
+			Assert.False(_client.FinishProcess(_connection, OtherCsi, own.ProcessNumber));
+			Assert.False(_client.GetProcessData(_connection, Csi, own.ProcessNumber).IsFinished);
+			Assert.All(_client.GetTaskData(_connection, Csi, own.ProcessNumber), t => Assert.False(t.IsFinished));
+
+			// Finishing its own process does not touch the first customer's either.
+			Assert.True(_client.FinishProcess(_connection, OtherCsi, other.ProcessNumber));
+			Assert.True(_client.GetProcessData(_connection, OtherCsi, other.ProcessNumber).IsFinished);
+			Assert.False(_client.GetProcessData(_connection, Csi, own.ProcessNumber).IsFinished);
+			Assert.All(_client.GetTaskData(_connection, Csi, own.ProcessNumber), t => Assert.False(t.IsFinished));
+			Assert.Single(_client.SearchProcess(_connection, Csi, new SearchProcessData { SearchTerm = "streikt", IsFinished = false }));
 		}
 
 		[Fact]
@@ -197,6 +278,9 @@
 			Assert.Equal("txt", file.Extension);
 			Assert.Equal(bytes, file.Bytes);
 			Assert.Null(_client.GetFileData(_connection, "OTHER", attachment.ID));
+
+			// The same holds between two customers whose files both lie in the folder.
+			AssertFilesStayApart();
 		}
 
 		[Fact]
@@ -223,6 +307,9 @@
 				Assert.NotNull(_client.GetFileData(_connection, Csi, attachment.ID));
 			}
 			Assert.InRange(Convert.ToInt64(Scalar("SELECT COUNT(*) FROM information_schema.processlist")), 0, Convert.ToInt64(connections));
+
+			// After the count, so that these uploads do not take part in it.
+			AssertFilesStayApart();
 		}
 
 		[Fact]
